Tapping the done button on the level-up panel while it is still growing into place makes the button pop back to full size as the panel closes. A second tap also starts the whole closing sequence again. Closing should look clean at whatever moment it begins, and should happen only once per panel, so the follow-up work at its end is not repeated.

The entrance schedules the done button to scale up with a 1.05 s delay and a 0.2 s duration, counted from when the black dim completes. The button can probably take a tap as soon as it has any size, so a tap can land inside that window. OutAnimation then starts its own scale to 0 on the same transform without stopping the earlier tween, and both write the same value. Nothing in OutAnimation records that closing has begun either, so each call builds another full set of exit tweens and another completion chain.

Take a tap at 1.10 s. Under the present lines the shrink runs from 1.10 s to 1.20 s, but the entrance scale lasts until 1.25 s. Once the shrink is done, the entrance tween is the only one left writing the scale, and it finishes at 1, so the button reappears while the dim is fading. With the entrance stopped first, the button reaches 0 at 1.20 s and stays there. For repetition, take two calls in the same frame: today they give two chains that end together, so the final callback runs twice. With a flag set by the first call, the second returns at once and there is a single chain.

I tag the entrance tweens with the component as their id and kill by that id when the exit starts. Making the button non-interactable until the entrance ends would also avoid the clash, but it would swallow quick taps and do nothing for a direct call to OutAnimation, which is public. Killing tweens target by target would work too, yet it needs a second list of elements to keep in step with the entrance. The guard belongs in OutAnimation itself for the same reason: it then covers the button and any other caller.

Killing without completing matters. The black dim's completion callback is what starts all the content moving, so an exit during the first 0.5 s must not trigger it, and a killed tween does not run its completion callback. The elements leave from wherever they stand. One small consequence is that at 1.10 s the bottom text is frozen slightly short of full alpha, about 0.96, before it slides away, which is hardly noticeable. I leave the blue flash untagged, because stopping it midway would hold a tint on screen, whereas letting it run keeps it fading. If the title is stopped before it lands, the flash never starts.

The exit delays, durations and easing stay as they are, so a tap after the entrance has settled looks the same as now. A play-mode test should start the exit at about 1.10 s after the dim completes and check that the button scale is still 0 when the final callback is due. It should also call OutAnimation twice in one frame and check that the follow-up happens once, then call it during the initial dim and check that no content slides in.

@@ -24,6 +24,9 @@
     public Image bluedim;
     public Button buttonDone;
 
+    // Set by the first OutAnimation call so that later calls cannot start a second exit chain.
+    private bool isClosing = false;
+
     void Awake()
     {
         // The button only starts the exit sequence; destruction happens at the end of that chain.
@@ -55,12 +58,14 @@
     {
         // Content only starts moving once the black dim reaches 0.8 alpha after 0.5 s, and all the
         // entrance tweens are started together inside that callback.
-        blackdim.DOFade(0.8f, 0.5f).SetEase(Ease.Linear).OnComplete(
+        // Every entrance tween except the blue flash carries this component as its id, so that the
+        // exit can stop them together.
+        blackdim.DOFade(0.8f, 0.5f).SetId(this).SetEase(Ease.Linear).OnComplete(
         () =>
         {
             // When the title lands, the blue dim is set to full alpha and then faded to zero over
             // one second as a flash.
-            textLevelup.transform.DOLocalMoveX(0, 0.15f, false).SetEase(Ease.OutCubic).OnComplete(() =>
+            textLevelup.transform.DOLocalMoveX(0, 0.15f, false).SetId(this).SetEase(Ease.OutCubic).OnComplete(() =>
             {
                 bluedim.DOFade(1, 0);
                 bluedim.DOFade(0, 1);
@@ -68,26 +73,36 @@
             // Delays stagger the entrances from the moment the dim completes: level text at 0.1 s,
             // middle group at 0.5 s, bottom text fade at 1 s, done button at 1.05 s with an
             // OutBack overshoot. Each slide lasts 0.15 s, so the middle group settles at 0.65 s.
-            textLevel.transform.DOLocalMoveX(0, 0.15f, false).SetDelay(0.1f).SetEase(Ease.OutCubic);
-            groupMiddle.transform.DOLocalMoveX(0, 0.15f, false).SetDelay(0.5f).SetEase(Ease.OutCubic);
-            bottomText.DOFade(1, 0.15f).SetDelay(1f).SetEase(Ease.OutCubic);
-            buttonDoneObject.transform.DOScale(1, 0.2f).SetDelay(1.05f).SetEase(Ease.OutBack);
+            textLevel.transform.DOLocalMoveX(0, 0.15f, false).SetId(this).SetDelay(0.1f).SetEase(Ease.OutCubic);
+            groupMiddle.transform.DOLocalMoveX(0, 0.15f, false).SetId(this).SetDelay(0.5f).SetEase(Ease.OutCubic);
+            bottomText.DOFade(1, 0.15f).SetId(this).SetDelay(1f).SetEase(Ease.OutCubic);
+            buttonDoneObject.transform.DOScale(1, 0.2f).SetId(this).SetDelay(1.05f).SetEase(Ease.OutBack);
         });
     }
 
     /// <summary>
     /// Mirrors the entrance by sliding the elements out to the left at x -1500, each starting 0.05
-    /// s after the previous one.
+    /// s after the previous one. Only the first call has an effect, and it also stops whatever is
+    /// left of the entrance.
     /// </summary>
     public void OutAnimation()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        // The exit can begin while entrance tweens are running or waiting on their delay. They are
+        // killed without completing, so each element leaves from where it stands.
+        DOTween.Kill(this);
+
         textLevelup.transform.DOLocalMoveX(-1500, 0.15f, false).SetDelay(0).SetEase(Ease.OutCubic);
         textLevel.transform.DOLocalMoveX(-1500, 0.15f, false).SetDelay(0.05f).SetEase(Ease.OutCubic);
         groupMiddle.transform.DOLocalMoveX(-1500, 0.15f, false).SetDelay(0.1f).SetEase(Ease.OutCubic);
         // Unlike its entrance fade, the bottom text leaves by moving its transform.
         bottomText.transform.DOLocalMoveX(-1500, 0.15f, false).SetDelay(0.15f);
         // Only the done button's 0.1 s shrink is chained. Its completion starts the 0.1 s dim
-        // fade, so the final callback runs about 0.2 s after the exit begins.
+        // fade, so the final callback runs about 0.2 s after the exit begins. With the entrance
+        // scale stopped above, the button stays at zero while the dim fades.
         buttonDoneObject.transform.DOScale(0, 0.1f).SetEase(Ease.OutCubic).OnComplete(
         () =>
         {
